GetPattern can only hand out each layout the way round it was typed in, so a player meets the same few shapes in the same orientation every time. Let a caller ask for the chosen layout flipped left to right, with the rows in the same order, so each lopsided layout gives two targets without another hand-typed grid. A flipped layout must never disturb the stored one and should be the caller's own to change. Calls that pass only a step and an index must behave as they do today, and an unmatched request must still return the shared EMPTY grid.

GetPattern takes a step and an index character and, when the index falls inside the chosen set, returns pattern[index], the stored array itself. There is no say in how the layout is oriented. The stored grids are the only variety on offer, and the only way to get a left-handed version of a right-handed shape is to type out another 11 by 5 table and keep the two in agreement by hand. Since a flip can be worked out entirely from the stored grid, the code should do it.

The request belongs in GetPattern rather than in its callers. The class comment warns that the returned grid is the shared static array, so a caller that flipped it in place would alter every later result, and flipping it on a second request would turn it back again. Any caller doing this properly has to copy first, which is an easy step to forget. Putting the flip next to the selection means the copy is always made.

I considered storing mirrored grids as extra entries in the step sets. That would double the tables, and it would also change meaning: an index that falls through to EMPTY today would start to match, and a random pick would draw from a larger set. Encoding the wish in the index character has a similar flaw, because any non-digit there already means a random layout. A separate boolean leaves both characters with the meanings they have now.

I prefer a three-argument overload to an optional third parameter. The two-argument method keeps its exact signature and simply passes false, so code already built against it, or using it as a delegate, still fits. With false, the matching branch returns pattern[index] itself, the same reference as now, including the sharing that the class comment describes. The selection code is written only once, in the longer overload, so the two forms cannot drift apart in how they read a step or an index.

The flip goes in a small private helper that allocates a new outer array and a new array for each row, then reads each source row from its far end. Copying only the outer array would not be enough, because the rows are arrays too and would still be shared. The width is taken from each row instead of being fixed at 5, so the helper depends on nothing but the data it is given. A row of 'B', 'X', 'B', 'S', 'S' comes out as 'S', 'S', 'B', 'X', 'B', and the source row is only read.

The unmatched case needs a decision. Step '2' with index '3' is past the end of its set and returns EMPTY today. It will return that same EMPTY object whether or not a flip is requested. A blank grid looks identical both ways, so copying it gains nothing visible, and it would break any caller that recognises a failed lookup by comparing the reference with EMPTY. The price is that a flipped request which matches nothing still yields a shared grid, so the comments have to say so plainly.

STEP4 is the other case worth spelling out. Its comment already calls the layout mirrored left to right, which becomes ambiguous once mirroring is something a caller can request. Step '4' with index '0' returns the stored grid now. Asking for it flipped will give a separate grid with equal contents, so nothing looks different on screen. That is correct, and I would rather note it beside the table than have someone take it for a fault. The class comment also needs its sharing warning qualified, since a flipped layout is a new grid.

A test should check that the two-argument call and the call with false return the same reference for a fixed index, and that a flipped result has every row reversed with the row order intact. It should then write into the flipped grid and confirm that the stored one is unchanged. Two more checks matter: step '2' with index '3' and a flip requested returns EMPTY by reference, and step '4' with index '0' flipped equals the stored layout without being the same array. Callers that want random orientation can choose the boolean themselves.

@@ -2,7 +2,8 @@
 /// Fixed target layouts stored as grids of 11 rows by 5 characters, grouped into four step sets.
 /// GetPattern picks a grid by step and index characters, choosing at random when the index is not a
 /// digit. It falls back to the all-space EMPTY grid when the step or index matches nothing. The
-/// returned grid is the shared static array itself, so changing it alters every later result.
+/// returned grid is the shared static array itself, so changing it alters every later result. Only
+/// a layout asked for mirrored comes as a new grid, flipped left to right.
 /// </summary>
 public class ClayPattern
 {
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// One layout mirrored left to right, with B cells around X cells at the corners and centre and
-    /// D cells between them.
+    /// D cells between them. Asking GetPattern for it mirrored therefore gives a new grid with equal
+    /// contents.
     /// </summary>
     public static char[][][] STEP4 = new char[][][]
     {
@@ -155,9 +157,20 @@
     };
 
         /// <summary>
-        /// Both arguments are single characters, so an explicit index can only be 0 to 9.
+        /// Both arguments are single characters, so an explicit index can only be 0 to 9. The layout
+        /// comes back the way round it is stored, as the shared array.
         /// </summary>
         public static char[][] GetPattern(char step, char _index)
+        {
+            return GetPattern(step, _index, false);
+        }
+
+        /// <summary>
+        /// Picks a layout by the same rules and, when mirrored is true, returns it flipped left to
+        /// right in a new grid that the caller may change freely. When nothing matches, the shared
+        /// EMPTY grid comes back whatever mirrored says.
+        /// </summary>
+        public static char[][] GetPattern(char step, char _index, bool mirrored)
         {
             int index = -1;
             // Any character other than '0' to '9' leaves the index at -1, which asks for a random
@@ -192,13 +205,33 @@
 
                 // A digit past the end of the set, such as '3' for STEP2, falls through to EMPTY.
                 if (pattern.Length > 0 && index < pattern.Length)
-                    return pattern[index];
+                    return mirrored ? ClayPattern.Mirror(pattern[index]) : pattern[index];
             }
 
             // EMPTY is shared too, so writing into it changes what every unmatched call returns.
+            // It is blank either way round, so a mirrored request gets the same array.
             return ClayPattern.EMPTY;
         }
 
+        /// <summary>
+        /// Builds a copy of a grid flipped left to right. The rows keep their order, and the grid
+        /// passed in is only read.
+        /// </summary>
+        private static char[][] Mirror(char[][] pattern)
+        {
+            char[][] result = new char[pattern.Length][];
+            for (int row = 0; row < pattern.Length; row++)
+            {
+                int width = pattern[row].Length;
+                result[row] = new char[width];
+                // Column 0 takes the last column, column 1 the one before it, and so on.
+                for (int col = 0; col < width; col++)
+                    result[row][col] = pattern[row][width - 1 - col];
+            }
+
+            return result;
+        }
+
     public ClayPattern()
     {
     }
